Picking a grid theme or changing the grid font options in the preferences window previews the result on the main window's grids. If the user then presses Cancel or closes the window, the grids keep the previewed theme, and the previewed font settings stay in memory, where any later save stores them for good.

Leaving preferences without OK should put the grid theme and font settings back as they were when the window opened. The buttons in that window that save immediately must not store an unconfirmed preview either. Fonts previewed while the override was off may still linger on the grids until a restart.

The grid theme box works as a live preview. Its own summary says that the theme goes onto the grids as soon as it is picked, that only okButton_Click stores it, and that Cancel leaves the stored theme alone while the grids keep the new look. So after Cancel the screen and the setting disagree, and the user has to reopen preferences, or probably restart, to see the theme that is actually stored. cancelButton_Click does nothing but Close, so nothing on that path takes a preview back.

The font options are worse, because their preview goes through the settings object itself. datagridFontOverride_Checked copies bold, family, override and size into Main.Default without saving. Once those values are in memory, they no longer look like a preview to anyone. The next call to Main.Default.Save, wherever it comes from, writes them out as if the user had confirmed them.

Two such calls sit in this very window. commonEnableDisable saves after setting the screen-tip flags, and btnTemplates_Click saves after storing the chosen folder. Both are meant to act at once, outside OK, and that should remain so. What they should not do is carry an unconfirmed grid font along with them.

Take a stored size of 10. The user clears the size box and ticks the override; the handler's summary says that text which does not parse becomes 0, so the in-memory size is now 0. Under the present lines, Cancel leaves that 0 in Main.Default, and pressing the enable-all button before Cancel even writes it to the saved settings. With the new lines the same button saves 10, the preview of 0 continues in memory while the window is open, and Cancel returns the in-memory value to 10.

For the theme, suppose the stored name is A and the user picks B, then cancels. Today Main.Default.DataGridTheme is still A but the grids show B. With the change, closing the window calls SetThemeToAllGrids with A, so the grids and the setting agree again.

I considered making the previews stop touching Main.Default at all. The font handler re-themes with a null theme right after writing the settings, which suggests that the theming code reads the fonts from Main.Default, though that is an inference I would have to check. If it holds, a preview that avoids the settings would mean changing the theming code elsewhere. Remembering the five values and putting them back keeps the preview exactly as it works now and confines the work to this window. Reloading the settings from disk on Cancel is another option, but it would also throw away unrelated in-memory values that other parts of the program may have set and not yet saved.

So I add a small private class, GridLook, that reads the theme, bold, family, override and size when it is created, and whose PutBack writes them into Main.Default again. The same class serves both needs: one instance holds what the window opened with, and a second, short-lived one holds the current preview while an immediate save runs. SaveWithoutGridPreview takes the preview aside, puts the opened values back, saves, and restores the preview in a finally block, so a failing save does not lose what the user is trying out.

The moment of capture matters. The main window also builds this window in one place and calls ApplyThemes on it straight after construction, probably just to theme the grids and without ever showing it. If the values were taken in the constructor, such an instance could hold stale settings and write them back if the application closes it at shutdown. Capturing in Window_Loaded means that only a window the user has really seen has anything to restore. It has to be the first step there, because filling the controls afterwards can fire the same handlers that write into Main.Default.

For the way out, I override OnClosed rather than extend cancelButton_Click. The title-bar close button and Alt+F4 abandon the choices just as Cancel does, and they never reach that click handler. One override covers all of them. It follows the file's habit of catching exceptions and reporting them through Message.Show.

OK has to be told apart from the rest. After Main.Default.Save returns normally, openedLook is set to null, and then Close runs; OnClosed sees null and leaves everything alone. The position is deliberate: if Save throws, openedLook is still there, the window stays open as before, and a later Cancel still restores the grid settings. That is also why the theme name is among the remembered values, since a failed OK may already have copied the new name into Main.Default.

Two limits remain. When no theme name is stored, there is nothing meaningful to re-apply, so OnClosed skips the re-theming and the grids keep the preview. And when the override was off on opening, re-theming probably cannot remove a font that the preview has already put on the grids; the setting itself goes back correctly, so the next start shows the right fonts. I leave that as it is, because undoing it belongs to the theming code. The summaries on the theme box and on the font handler need rewording, since the first would otherwise be false.

A test should pin down four cases. Previewing a theme and a font and then closing by Cancel or by the title bar leaves all five settings at their opening values and re-applies the opening theme. The same preview followed by OK keeps the new values. Pressing enable-all or choosing a templates folder during a preview stores the new flag or folder with the opening grid values, and the preview values are still in Main.Default afterwards. Finally, an instance that is built and given ApplyThemes, but never loaded, changes no setting when it is closed.

@@ -26,6 +26,34 @@
         /// null if the protected one is used alone, and SetThemeToAllGrids then does nothing.
         /// </summary>
         public MainWindow win;
+
+        /// <summary>
+        /// Grid settings from when the window was loaded. Null before that and again once OK has
+        /// saved, and then there is nothing to put back on closing.
+        /// </summary>
+        private GridLook openedLook;
+
+        /// <summary>
+        /// The grid settings as they stood when this was created. PutBack writes them into
+        /// Main.Default again, but neither saves them nor touches a grid.
+        /// </summary>
+        private class GridLook
+        {
+            public readonly String Theme = Main.Default.DataGridTheme;
+            private readonly bool bold = Main.Default.gridfontBold;
+            private readonly String family = Main.Default.gridfontFamily;
+            private readonly bool fontOverride = Main.Default.gridfontOverride;
+            private readonly double size = Main.Default.gridfontSize;
+
+            public void PutBack()
+            {
+                Main.Default.DataGridTheme = Theme;
+                Main.Default.gridfontBold = bold;
+                Main.Default.gridfontFamily = family;
+                Main.Default.gridfontOverride = fontOverride;
+                Main.Default.gridfontSize = size;
+            }
+        }
 
         /// <summary>
         /// The template list is loaded before both template boxes take it as their source. The
@@ -106,8 +134,8 @@
 
         /// <summary>
         /// Applies the theme to the grids as soon as it is picked, before OK. Only okButton_Click
-        /// stores the choice, so Cancel leaves the stored theme as it was while the grids keep the
-        /// new look.
+        /// stores the choice. Closing the window any other way gives the grids the stored theme
+        /// again, see OnClosed.
         /// </summary>
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -291,12 +319,53 @@
 
                 // Close runs only if Save returns normally. On an exception the window stays open,
                 // while the values already copied into Main.Default stay in memory.
-                Main.Default.Save();     
+                Main.Default.Save();
+                // The new look is confirmed, so OnClosed must not put the old one back.
+                openedLook = null;
                 Close();
             }
             catch (Exception ex)
             {
                 Message.Show("Error while clicking saving preferences", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the grid preview when the window closes without OK, whether by Cancel or by the
+        /// title bar. With no stored theme name there is no theme to go back to, so only the
+        /// settings are put back then.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            try
+            {
+                if (openedLook == null) return;
+                openedLook.PutBack();
+                if (!String.IsNullOrEmpty(openedLook.Theme))
+                    SetThemeToAllGrids(openedLook.Theme);
+            }
+            catch (Exception ex)
+            {
+                Message.Show("Error while restoring the grid theme", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// For buttons that save before OK. The grid settings are saved as they were when the
+        /// window opened, and the preview carries on in memory afterwards.
+        /// </summary>
+        private void SaveWithoutGridPreview()
+        {
+            GridLook preview = new GridLook();
+            if (openedLook != null) openedLook.PutBack();
+            try
+            {
+                Main.Default.Save();
+            }
+            finally
+            {
+                preview.PutBack();
             }
         }
 
@@ -315,6 +384,9 @@
         {
             try
             {
+                // Remembered before any control is filled, because filling them can fire the
+                // handlers that write grid settings into Main.Default.
+                openedLook = new GridLook();
                 // The theme is set first, so it still shows if a later step throws.
                 comboBoxGridTheme.Text = Main.Default.DataGridTheme;
                 // Account options
@@ -551,7 +623,7 @@
             Main.Default.screentipPayroll = enable;
             Main.Default.screentipPurchase = enable;
             Main.Default.screentipPaySupplier = enable;
-            Main.Default.Save();
+            SaveWithoutGridPreview();
         }
 
         /// <summary>
@@ -579,7 +651,7 @@
                 if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     Main.Default.TemplatesFolder = fbd.SelectedPath;
-                    Main.Default.Save();
+                    SaveWithoutGridPreview();
                 }
             }
             catch (Exception ex)
@@ -590,8 +662,9 @@
         }
 
         /// <summary>
-        /// Copies bold, family, override and size into Main.Default without saving, and
-        /// okButton_Click saves them afterwards. When the size text does not parse, TryParse sets
+        /// Copies bold, family, override and size into Main.Default without saving.
+        /// okButton_Click saves them afterwards, and OnClosed puts the earlier values back if OK
+        /// was not used. When the size text does not parse, TryParse sets
         /// size to 0 rather than keeping the 10 above, so an empty box stores 0. With the override
         /// on, grids are re-themed with a null theme.
         /// </summary>
